Sign-in progress only moves on at launch. When a session runs past midnight, the day count, the claimable items and the gift count stay on yesterday until Anlyze runs again. Running Anlyze again forces the sign-in view open, and unclaimed items get listed twice. Please let the rest of the game call a method named RefreshDay at any time. It should bring all three up to date when the date has changed, leave the view closed, and tell the caller whether a new day was counted. Launch behaviour should stay as it is. Calling it from elsewhere is separate work.

Everything about the sign-in day happens inside Anlyze. It compares the saved lastStartGameTime with the game clock, raises numSevenDay and resets the gift count if the date differs, gathers the claimable IDs, writes the new time, and opens UISevenDayView if anything is claimable. GameManager calls it, probably once during startup. Nothing in the method offers a way to do the counting without the rest.

That is fine for short sessions. For a player who keeps the game open across midnight, the count and the claimable list describe yesterday, and the gift count is not reset either. The player has to restart to get the new day, which is an odd thing to ask in a daily sign-in.

Calling Anlyze a second time is not a workable answer today. It would open the view over whatever the player is doing whenever one item is unclaimed, even if the date has not changed. It also only ever adds to listSevenDayCanGet and never empties it, so any ID still waiting from the first pass goes in again. UIItemSevenDay takes a claimed ID out with a single Remove, which drops one occurrence, so a duplicate would still look claimable afterwards.

Take a concrete case: the saved time is 05/03/2024 21:00:00, numSevenDay is 3, item 3 is unclaimed and listSevenDayCanGet holds 3. The clock reaches 05/04/2024 00:10:00. With the present lines nothing moves by itself, and a second Anlyze gives a count of 4, a list of 3, 3, 4 and an opened view. With the new code, RefreshDay gives a count of 4, a list of 3, 4, a saved time of 05/04/2024 00:10:00 and a return value of true, and no view opens.

So I split the method along the steps it already has. CountDay does the date comparison, the increment, the gift reset and the limit of 7, and reports whether a day was counted. CollectCanGet rebuilds the claimable list. Anlyze becomes those two steps, the saved time and the view. RefreshDay uses the same two steps without the view, so the rules for a day exist once and launch and midnight cannot drift apart.

I considered hiding the refresh inside CheckCanGet, since the interface already asks it whether something is left to claim. I don't want a question to change saved progress and reset the gift count as a side effect. UIItemSevenDay calls it around a claim, which is a poor moment for the list to be rebuilt. An explicit method with a bool result lets the caller decide whether to redraw or open anything.

CollectCanGet clears the existing list rather than assigning a new one. The view and its items reach the list through the controller's public field, and keeping the same instance means a reference held elsewhere stays valid. Rebuilding relies on a claimed ID being recorded in listSevenDayGet by the time the refresh happens. The claiming code probably does that next to its Remove, but it has to be checked before RefreshDay is wired in.

When there is no saved time, RefreshDay returns false and touches nothing. The first day belongs to the launch path, which counts it without resetting the gift count, and a refresh that arrived too early should not take that over. If a saved time from yesterday exists and RefreshDay happens to run before Anlyze, the day is counted once: Anlyze then sees the same date, counts nothing more, rebuilds the list and opens the view as usual.

On an unchanged date RefreshDay also leaves lastStartGameTime alone, so a caller can poll it without moving the saved time. When a day is counted it must write the time, or the next launch would count the same date again. That makes the field slightly more than the last launch time, and its comment should say so. The name and the invariant-culture format stay, so existing saves load as before.

There is a small hazard in the current code that the split lets me close. The clock is read once for the comparison and again for the saved time. If midnight falls between the two reads, the comparison sees the old date while the new one is saved, and that new day is never counted. Passing a single reading, now, through both places removes the gap.

Some rules stay deliberately as they are. A gap of several days still counts as one day, and any different date counts, as the comparison does now. At a count of 7, a new date still resets the gift count and RefreshDay still returns true, because the day did change even though the count cannot rise. Callers should therefore read true as a new date, not as a promise that something is claimable; CheckCanGet answers that. I also assume GameTime advances during a session, which its use here suggests but which should be confirmed.

A test should pin down the midnight case above, including that no view opens. It should check that a second RefreshDay on the same date returns false and leaves the count, list and saved time unchanged, and that an empty saved time is left for Anlyze. Two Anlyze calls on one date should leave each unclaimed ID in the list exactly once. At a count of 7, the next date should keep 7, reset the gift count and return true.

@@ -1,9 +1,10 @@
 /*
  * Tracks seven-day sign-in progress. Each Anlyze call counts a new calendar day against the saved
- * last start time and caps the count at 7. It then adds each sign-in item ID up to that count that
- * has not been claimed to listSevenDayCanGet. When anything is claimable it opens the sign-in
- * view. The day count, the gift count, the claimed IDs and the last start time carry JsonProperty
- * for saving.
+ * last start time and caps the count at 7. It then fills listSevenDayCanGet with each sign-in item
+ * ID up to that count that has not been claimed. When anything is claimable it opens the sign-in
+ * view. RefreshDay does the same for a date change during a session, but never opens the view.
+ * The day count, the gift count, the claimed IDs and the last start time carry JsonProperty for
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,58 @@
     }
 
     /// <summary>
-    /// The day is counted and the claimable IDs are gathered before lastStartGameTime is
-    /// overwritten, so the comparison uses the previous launch.
+    /// Launch entry. The day is counted and the claimable IDs are gathered before
+    /// lastStartGameTime is overwritten, so the comparison uses the previously saved time.
     /// </summary>
     public async void Anlyze()
     {
+        // One reading serves the comparison and the saved time, so midnight cannot fall between.
+        DateTime now = SingletonMono<GameManager>.Instance.GameTime;
+        CountDay(now);
+        CollectCanGet();
+        lastStartGameTime = now.ToString(CultureInfo.InvariantCulture);
+        if (listSevenDayCanGet.Count > 0)
+        {
+            UISevenDayView view = await SingleBase<UIManager>.getInstance.Open<UISevenDayView>();
+            view.SetPG1();
+        }
+    }
+
+    /// <summary>
+    /// For sessions that run past midnight. Counts the new day and rebuilds the claimable IDs
+    /// without opening the view. Does nothing while the date is unchanged.
+    /// </summary>
+    /// <returns>True if a new day was counted, even when the count is already at 7.</returns>
+    public bool RefreshDay()
+    {
+        // With no saved time the first day is left to Anlyze.
+        if (string.IsNullOrEmpty(lastStartGameTime))
+        {
+            return false;
+        }
+
+        DateTime now = SingletonMono<GameManager>.Instance.GameTime;
+        if (!CountDay(now))
+        {
+            return false;
+        }
+
+        CollectCanGet();
+        lastStartGameTime = now.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts at most one day against lastStartGameTime, which the caller overwrites afterwards.
+    /// </summary>
+    /// <returns>True if a day was counted.</returns>
+    private bool CountDay(DateTime now)
+    {
+        bool isNewDay = false;
         // With no saved time the game counts as started on day 1, and the gift count is not reset.
         if (string.IsNullOrEmpty(lastStartGameTime))
         {
+            isNewDay = true;
             numSevenDay++;
         }
         else
@@ -53,8 +98,9 @@
             // Only a change of calendar date counts. Several launches on one day add nothing, and
             // a gap of several days still adds just one day. Example: last start on day 3, today
             // day 6, count 3 becomes 4.
-            if (lsTime.Date != SingletonMono<GameManager>.Instance.GameTime.Date)
+            if (lsTime.Date != now.Date)
             {
+                isNewDay = true;
                 numSevenDay++;
                 ResetNumGift();
             }
@@ -64,6 +110,17 @@
         {
             numSevenDay = 7;
         }
+
+        return isNewDay;
+    }
+
+    /// <summary>
+    /// Rebuilds listSevenDayCanGet from the sign-in table, the day count and the claimed IDs.
+    /// </summary>
+    private void CollectCanGet()
+    {
+        // Emptied first, so an ID still waiting from an earlier pass is not listed twice.
+        listSevenDayCanGet.Clear();
 
         //分析 可领数据 当天和昨天 这两种情况 都不会有已领数据
         foreach (var item in DataModuleManger.localModelManager.GetSign_ItemModelInstance().GetAllElements())
@@ -80,13 +137,6 @@
                 // Example: count 3 with ID 1 already claimed adds IDs 2 and 3.
                 listSevenDayCanGet.Add(item.ID);
             }
-        }
-
-        lastStartGameTime = SingletonMono<GameManager>.Instance.GameTime.ToString(CultureInfo.InvariantCulture);
-        if (listSevenDayCanGet.Count > 0)
-        {
-            UISevenDayView view = await SingleBase<UIManager>.getInstance.Open<UISevenDayView>();
-            view.SetPG1();
         }
     }
 
@@ -114,5 +164,6 @@
     public List<int> listSevenDayCanGet = new List<int>();
 
     //上次启动游戏时间(年-月-日 时：分：秒：毫秒)
+    // RefreshDay also moves it when a new day is counted during a session.
     [JsonProperty] public string lastStartGameTime = string.Empty;
 }
